A translatable property whose KVOclProp is a class derived from one K_VOCL knows cannot be sent: Marshal demands an exact name match and throws ArgumentException. Such a property should be sent as its nearest base class that K_VOCL does know, so the reader receives that base type. Exact matches must be sent as today, and types without any known ancestor, or a null type, must still fail.

Marshal turns KVOclProp into a K_VOCL value by handing the Type's simple name straight to Enum.Parse. That works only when the name is itself a member of the enum. A specialised class has its own name, so the parse throws ArgumentException even though its parent may be something the protocol can express perfectly well. By then the name, UUID and other leading fields have already been put into the telegram, so the whole property is lost over a detail the reader could do without.

The inheritance chain already holds the answer, so I walk it from the given type upwards and take the first class whose simple name is defined in K_VOCL. Extending the enum for each specialised class would touch the protocol on both sides, and sending the type name as a string would change the telegram layout. Walking up keeps a single K_VOCL value in the same position, and Unmarshal can go on mapping it through M2TypeHelper. The price is that the reader gets the base type and not the exact class. That is a real loss of detail, so the comments that describe the conversion as a plain reversal have to say so.

Suppose K_VOCL has a member Foo, and a class SpecialFoo derives from a class Foo. With KVOclProp set to typeof(Foo), the present code parses "Foo", and the new code finds "Foo" on its first step and yields the same value. With typeof(SpecialFoo), the present code throws because "SpecialFoo" is no member; the new code skips that name, reaches Foo and sends the Foo value. The sender's own KVOclProp is not modified in either case.

The walk stops before System.Object. Every class ends there, so if the enum happened to have a member called Object, any unrelated class would quietly pass as that. When nothing on the way matches, I fall back to parsing the original type's name. This keeps the ArgumentException for a type such as System.Uri, presumably foreign to the enum, with the requested name in it and not an ancestor's. It also keeps typeof(Object) itself behaving exactly as now, and a null KVOclProp still fails on reading Name. Interfaces have no BaseType, so they continue to need an exact match. Enum.IsDefined compares names case-sensitively, as this Enum.Parse call does, so the two cannot disagree.

A test should pin four things: an exact type gives the same K_VOCL value as before, a class one or two levels below a known one gives the nearest ancestor's value, an unrelated class still throws ArgumentException, and null still throws. A round trip with a derived class should end with KVOclProp equal to whatever M2TypeHelper returns for the base value; that mapping probably covers every member already, but it is worth checking.

@@ -2,7 +2,8 @@
  * Describes one translatable property: the element and attribute it belongs to as ids, its value
  * and name strings, a flag that excludes it from translation, its UUID, the property's type, an
  * attribute kind, and a nested element record. The type travels as a K_VOCL value derived from the
- * type's name and is mapped back to a Type on read. The nested element is sent by reference, so
+ * type's name, or from that of its nearest base class known to K_VOCL, and is mapped back to a
+ * Type on read. The nested element is sent by reference, so
  * Unmarshal only pushes a placeholder and ResolveReferences later pops the resolved object.
  */
 using RenmeNia.API.impl;
@@ -71,14 +72,29 @@
             tel.PutTBoolean(this.IsNotToTranslate);
             tel.PutTString(this.StrName);
             tel.PutTString(this.StrUUID);
-            // The Type's simple name must equal a K_VOCL member name: Enum.Parse throws
-            // ArgumentException for a name with no match, and a null KVOclProp throws before the
-            // parse.
-            tel.PutEnum<K_VOCL>((K_VOCL)Enum.Parse(enumType: typeof(K_VOCL), value: this.KVOclProp.Name));
+            // A class that K_VOCL does not know is sent as its nearest known base class.
+            tel.PutEnum<K_VOCL>(ToKVocl(this.KVOclProp));
             tel.PutEnum<K_VATTR>(this.KVAttr);
             // ValElem is written as a reference through PutREF, not as nested fields.
             tel.PutREF(this.ValElem);
         } // Marshal
+
+        // Returns the K_VOCL member named like the given type or, failing that, like the nearest
+        // of its base classes. System.Object is left out of the search, as every class would
+        // match it.
+        private static K_VOCL ToKVocl(Type type)
+        {
+            for (Type cur = type; null != cur && typeof(Object) != cur; cur = cur.BaseType)
+            {
+                if (Enum.IsDefined(enumType: typeof(K_VOCL), value: cur.Name))
+                {
+                    return (K_VOCL)Enum.Parse(enumType: typeof(K_VOCL), value: cur.Name);
+                }
+            }
+            // No known class found: Enum.Parse throws ArgumentException for a name with no match,
+            // and a null type throws before the parse.
+            return (K_VOCL)Enum.Parse(enumType: typeof(K_VOCL), value: type.Name);
+        } // ToKVocl
 
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
@@ -91,8 +107,8 @@
             this.IsNotToTranslate = tel.GetTBoolean();
             this.StrName = tel.GetTString();
             this.StrUUID = tel.GetTString();
-            // Reverses the name-to-enum conversion of Marshal by mapping the enum value back to a
-            // Type through M2TypeHelper.
+            // Maps the enum value written by Marshal back to a Type through M2TypeHelper. For a
+            // class unknown to K_VOCL this gives the base class it was sent as.
             this.KVOclProp = M2TypeHelper.GetTypeOf(tel.GetEnum<K_VOCL>());
             this.KVAttr = tel.GetEnum<K_VATTR>();
             // ValElem stays null from here until ResolveReferences runs, so reading it in between
